The SFTP client must always be back in the folder it started from after an operation on a child folder, however that folder is written. Today this only works for plain relative paths such as `logs/app`. A trailing slash, a doubled slash, a `..` part or an absolute path leaves the shared connection in some other remote directory. The next call then lists, renames, downloads or deletes files in the wrong place, without any error. Plain paths, empty folder names, results and exceptions should stay as they are for callers.

Every operation that takes a child folder follows the same pattern: change into the folder, do the work, then undo the move in a finally block. The undo is CurrentDirectoryRollback, which splits the folder string on '/' and sends one ChangeDirectory("..") per part. It never looks at where the client was before the move. It infers the way back from the spelling of the argument, and that inference is the cause of the problem.

The inference holds only when each part of the string takes the client exactly one level down. For "logs/app" it does: two parts, two levels down, two levels up. Several other spellings are accepted by the change into the folder but break the count on the way back.

Take a current directory of /data/app and a call to FileListup("logs/"). The client moves to /data/app/logs and lists the right files. Split('/') on "logs/" gives "logs" and an empty string, so the rollback climbs twice and ends in /data. The caller gets a correct list and no exception, yet the connection is now one level too high. Under the new lines the scope notes /data/app first, changes into "logs/", and on leaving changes to /data/app, whatever the string looked like.

A second example is "../shared" from the same start. The change goes to /data/shared. The string has two parts, so the present code climbs from there to the root, although the right answer is /data/app. An absolute "/x" also splits into two parts and ends at the root. A doubled slash as in "a//b" counts an extra empty part as well. All of these come back to /data/app once the starting point is remembered.

The damage shows up in the following call, not the faulty one, which makes it nasty. With an empty folder name, DeleteFileAll does not change directory at all and deletes every non-directory item wherever the client stands. After the "logs/" call above, that means the files directly in /data. The program builds an Sftp object and keeps it as its connector, so one instance probably serves many calls in a row and the drift has time to matter.

One way out would be to clean the string before counting: trim slashes, drop empty parts, treat ".." and a leading slash specially. I reject that because it keeps guessing the return path from text, and it needs a new rule for every spelling. It would still probably be wrong when a part is a symbolic link whose target lives elsewhere, since ".." may then lead to the parent of the target.

Another way is to stop changing directory and hand full paths to every request. That is attractive in principle, but it alters which request fails first when a folder is missing, and listing by path may treat some characters in a name differently from listing the current directory. I want a missing folder to keep failing in ChangeDirectory, before any work starts, so I stay with the present approach of moving and returning.

A third idea is to go back to the base folder at the end of every operation. That breaks GetAllFileSize, which calls itself with item.Name for each subdirectory. The nested call has to return to the folder being walked, not to the base, or the next sibling could not be entered. The place to return to therefore has to be recorded per entry.

So I settle on a small private class, RemoteFolderScope, which implements IDisposable. Its constructor reads GetCurrentDirectory(), changes into the child folder and keeps the noted path; Dispose changes back to that path. The operations obtain it through EnterFolder in a using statement. Nesting works by itself, because each level holds its own return path and the inner one is disposed before the outer loop continues.

The using statement also removes the repeated pairing of update and rollback. DeleteFile and DeleteFileAll even do the first half by hand with their own null check and ChangeDirectory, while sharing the rollback. With one way in and an automatic way out, a method cannot do half of it. In GetAllFileSize the catch block that only rethrows goes too, since it has no effect once the finally beside it is gone.

A null or empty folder must keep meaning that the work happens in the current directory. In that case the scope's constructor returns before sending anything, its return path stays null, and Dispose does nothing. If ChangeDirectory throws in the constructor, no scope exists, so nothing is undone, just as today the change happens outside the try and a failure skips the rollback. Dispose clears its return path before moving, so a second call is harmless.

When the connection drops in the middle of an operation, going back will probably throw as well and hide the first exception. The finally blocks behave the same way now, so I leave that alone; swallowing the error would leave the client in an unknown directory without telling anyone. The traffic changes only slightly: one read of the current directory, then a single change back in place of one ".." per part. GetCurrentDirectory is already used in the log messages of several of these methods, so it is no new dependency, and I expect it to give an absolute path.

Signatures, return values and log texts stay put. Exists still returns from inside its loop, and leaving a using block through return disposes the scope just as it ran the finally. DownloadFile still assigns its out parameter before it can return normally. Several comments describe climbing levels or finally blocks, including the overview at the top, and they have to describe the scope instead.

A test against a scratch server should run an operation with "logs", "logs/app", "logs/", "logs//app", "../shared" and an absolute path, and after each one list with an empty folder and check that the base folder's files come back. It should do the same after a failed delete inside a child folder. For GetAllFileSize, a tree with two sibling subfolders, one of them nested deeper, pins the recursion: a 10-byte file plus 5 bytes in one subfolder and 7 in the other must give 22.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Rebex SFTP client for file work under a fixed remote base folder. The constructor
  * stores the settings and connects at once: it resolves the host, logs in, makes sure the base
- * folder exists and changes into it. Each operation that takes a child folder changes into that
- * folder first and, in a finally block, climbs back up one level per '/'-separated part, so
- * between calls the current directory is the base folder again. All calls share that client and
+ * folder exists and changes into it. Each operation that takes a child folder works inside a
+ * RemoteFolderScope, which notes the current directory, changes into the child folder and goes
+ * back to the noted directory when it is disposed. Between calls the current directory is thus
+ * the base folder again, however the child folder was written. All calls share that client and
  * its current directory, and the class takes no lock, so calls must not overlap. SftpSt.CheckAlive
  * uses its own short-lived client only to test that a connection can be made.
  */
@@ -94,14 +95,11 @@
         /// <param name="fileOrFolder">パス</param>
         public bool Exists(string fileOrFolder,string childFolder)
         {
-            // The change into childFolder happens before the try, so if that change throws, the
-            // rollback in the finally block is skipped.
-            CurrentDirectoryUpdate(childFolder);
-            try
+            using (EnterFolder(childFolder))
             {
                 // Only names directly inside the current directory are compared, and the match is
-                // exact and case-sensitive. Returning from inside the loop still runs the finally
-                // block, so the directory is restored on a hit too.
+                // exact and case-sensitive. Returning from inside the loop still disposes the
+                // scope, so the directory is restored on a hit too.
                 var list = mSftpClient.GetList();
 
                 mLogger.Info("SFTP:IsExistDirectory=" + mSftpClient.RemoteEndPoint + mSftpClient.GetCurrentDirectory() + "/" + fileOrFolder);
@@ -112,10 +110,6 @@
                         return true;
                     }
                 }
-            }
-            finally
-            {
-                CurrentDirectoryRollback(childFolder);
             }
 
             return false;
@@ -155,22 +149,11 @@
         /// <param name="file">ファイル</param>
         public void DeleteFile(string Folder, string file)
         {
-            if (string.IsNullOrEmpty(Folder) == false)
-            {
-                // This calls ChangeDirectory directly, with the same effect as
-                // CurrentDirectoryUpdate. The finally block climbs back by the number of
-                // '/'-separated parts in Folder.
-                mSftpClient.ChangeDirectory(Folder);
-            }
-            try
+            using (EnterFolder(Folder))
             {
                 mLogger.Info("SFTP:DeleteFile=" + file);
                 mSftpClient.DeleteFile(file);
             }
-            finally
-            {
-                CurrentDirectoryRollback(Folder);
-            }
         }
 
         /// <summary>
@@ -179,12 +162,7 @@
         /// <param name="Folder">フォルダ名</param>
         public void DeleteFileAll(string Folder)
         {
-            if (string.IsNullOrEmpty(Folder) == false)
-            {
-                mSftpClient.ChangeDirectory(Folder);
-            }
-
-            try
+            using (EnterFolder(Folder))
             {
                 SftpItemCollection list = mSftpClient.GetList();
 
@@ -201,10 +179,6 @@
                     }
                 }
             }
-            finally
-            {
-                CurrentDirectoryRollback(Folder);
-            }
         }
 
         /// <summary>
@@ -214,8 +188,7 @@
         public List<string> FileListup(string ChildFolder)
         {
             List<string> FileList = new List<string>();
-            CurrentDirectoryUpdate(ChildFolder);
-            try
+            using (EnterFolder(ChildFolder))
             {
                 mLogger.Info("SFTP:FileListup=" + mSftpClient.RemoteEndPoint + mSftpClient.GetCurrentDirectory());
 
@@ -232,10 +205,6 @@
 
                     FileList.Add(item.Name);
                 }
-            }
-            finally
-            {
-                CurrentDirectoryRollback(ChildFolder);
             }
 
             return FileList;
@@ -249,8 +218,7 @@
         /// <param name="ChildFolder"></param>
         public void Rename(string BeforeName, string AfterName, string ChildFolder = null)
         {
-            CurrentDirectoryUpdate(ChildFolder);
-            try
+            using (EnterFolder(ChildFolder))
             {
                 mLogger.Info("SFTP:Rename BeforeName=" + BeforeName + "  AfterName=" + AfterName);
 
@@ -262,10 +230,6 @@
                     mSftpClient.DeleteFile(AfterName);
                 }
                 mSftpClient.Rename(BeforeName, AfterName);
-            }
-            finally
-            {
-                CurrentDirectoryRollback(ChildFolder);
             }
         }
 
@@ -278,8 +242,7 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool DownloadFile(string file, string localPath, string ChildFolder, out DateTime LastModifiedDateTime)
         {
-            CurrentDirectoryUpdate(ChildFolder);
-            try
+            using (EnterFolder(ChildFolder))
             {
                 mLogger.Info("SFTP:DownloadFile=" + file);
                 // The buffer is mStreamSize bytes. FileMode.Create replaces any local file of the
@@ -300,10 +263,6 @@
                 // closed. The method reports failure only by throwing; it never returns false.
                 LastModifiedDateTime = mSftpClient.GetFileDateTime(file);
             }
-            finally
-            {
-                CurrentDirectoryRollback(ChildFolder);
-            }
             return true;
         }
 
@@ -315,13 +274,12 @@
         public long GetAllFileSize(string ChildFolder)
         {
             // Sizes add up recursively. Each file adds its Length, and each subdirectory is
-            // entered by name through a nested call, which climbs back one level in its own
-            // finally. For example, a folder holding a 10-byte file and a subfolder with a 5-byte
-            // file gives 15.
+            // entered by name through a nested call, whose own scope goes back to this folder
+            // before the loop continues. For example, a folder holding a 10-byte file and a
+            // subfolder with a 5-byte file gives 15.
             long size = 0;
 
-            CurrentDirectoryUpdate(ChildFolder);
-            try
+            using (EnterFolder(ChildFolder))
             {
                 mLogger.Info("SFTP:GetAllFileSize=" + mSftpClient.RemoteEndPoint + mSftpClient.GetCurrentDirectory());
 
@@ -346,14 +304,6 @@
                     }
                 }
             }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                CurrentDirectoryRollback(ChildFolder);
-            }
 
             return size;
         }
@@ -404,29 +354,63 @@
         }
 
         /// <summary>
-        /// A null or empty child folder means the work happens in the current directory and nothing
-        /// is changed.
-        /// </summary>
-        private void CurrentDirectoryUpdate(string ChildFolder)
-        {
-            if (string.IsNullOrEmpty(ChildFolder) == false)
-            {
-                mSftpClient.ChangeDirectory(ChildFolder);
-            }
-        }
-
-        private void CurrentDirectoryRollback(string ChildFolder)
-        {
-            if (string.IsNullOrEmpty(ChildFolder) == false)
-            {
-                // One '..' per part undoes the matching CurrentDirectoryUpdate. For example,
-                // 'logs/app' splits into two parts and climbs two levels.
-                foreach (var item in ChildFolder.Split('/'))
-                {
-                    mSftpClient.ChangeDirectory("..");
-                }
-            }
-        }
+        /// Changes into the child folder and returns the scope that goes back again. It is meant
+        /// for a using statement, so that the way back is taken on every exit.
+        /// </summary>
+        /// <param name="ChildFolder">The child folder.</param>
+        private IDisposable EnterFolder(string ChildFolder)
+        {
+            return new RemoteFolderScope(mSftpClient, ChildFolder);
+        }
+
+        /// <summary>
+        /// Keeps the client in a child folder until it is disposed. The directory to go back to is
+        /// read from the client, never worked out from the text of the child folder, so 'logs/',
+        /// 'logs//app', '../shared' and absolute paths all lead back to the starting point. Scopes
+        /// can be nested, because each one holds its own way back.
+        /// </summary>
+        private sealed class RemoteFolderScope : IDisposable
+        {
+            /// <summary>
+            /// The client whose current directory is moved
+            /// </summary>
+            private readonly Rebex.Net.Sftp mClient = null;
+            /// <summary>
+            /// The directory to go back to, or null when there is nothing to undo
+            /// </summary>
+            private string mReturnPath = null;
+
+            public RemoteFolderScope(Rebex.Net.Sftp client, string childFolder)
+            {
+                mClient = client;
+
+                // A null or empty child folder means the work happens in the current directory and
+                // nothing is changed, neither here nor in Dispose.
+                if (string.IsNullOrEmpty(childFolder))
+                {
+                    return;
+                }
+
+                // If the change throws, no scope is handed out and nothing is undone.
+                string returnPath = client.GetCurrentDirectory();
+                client.ChangeDirectory(childFolder);
+                mReturnPath = returnPath;
+            }
+
+            public void Dispose()
+            {
+                if (mReturnPath == null)
+                {
+                    return;
+                }
+
+                // The path is cleared first, so a second Dispose does not move the client again.
+                string returnPath = mReturnPath;
+                mReturnPath = null;
+                mClient.ChangeDirectory(returnPath);
+            }
+        }
+
         /// <summary>
         /// The connection is closed only when the garbage collector finalizes the object; the class
         /// has no other close method.
